When the token request in OAuthPreauthenticatorSlim fails because the server cannot be reached, and an inner authenticator exists, the failure is swallowed and the inner authenticator runs. An offline user can therefore be asked to sign in, although signing in is unlikely to work, and the application never learns that the connection was the cause.

Let whoever constructs the preauthenticator choose to have connection failures thrown from Authenticate instead. Other client errors, including a missing endpoint, should still go to the inner authenticator. Existing construction calls must compile unchanged and keep today's fallback behaviour.

The class exists to try OAuth before relying on the UI or a backup authenticator, and its fallback rule is very coarse. In the catch block of GetToken, once the failure is logged, the only question asked is whether innerAuthenticator is null. If it is null, the exception is rethrown; otherwise it is swallowed, GetToken returns null, and the inner authenticator takes its turn. The kind of error plays no part in that decision.

For most client errors that is sensible. A rejected or expired grant is exactly the situation in which a prompt or a backup scheme can help. A failed connection is different: the inner authenticator most likely needs the same server, so handing over tends to produce a sign-in prompt that cannot succeed, or a second failure that hides the first. The caller of Authenticate cannot tell this apart from an ordinary need to sign in, because the original exception survives only in the debug log.

Take an instance with an inner authenticator, a site given, and a token request that ends in ClientConnectionFailedException. Today the test this.innerAuthenticator == null is false, the throw is skipped and GetToken returns null, so the inner authenticator is called. With the option turned off, CanFallBack finds an inner authenticator, recognises the connection failure and returns false, so the same exception leaves GetToken through the bare throw and reaches whoever awaits Authenticate. With the option left on, CanFallBack returns true and the result is what it is now.

As a second example, take the same instance with the option off, but let the failure be an OAuthFailureException. That should not be a connection failure, so CanFallBack passes the type test and returns true, and the inner authenticator still runs. Someone whose token was refused is therefore still offered another way in. The option narrows the fallback for one kind of failure and does not turn it off in general.

I considered making the rethrow unconditional for connection failures, which would be a smaller change. It would alter results for every existing caller, though. The factory in the view model project builds this class around an OAuthPostauthenticatorSlim, so there an inner authenticator is always present and the swallowing path is the one in use. An inner authenticator might also be able to work offline in some way I have not checked. The choice belongs to the code that composes the authenticators, with today's behaviour as the default.

Another route is to let the caller pass a predicate over ClientException. That is more flexible, but it pushes knowledge of the exception types onto every composer and makes it easy to swallow or rethrow too much by accident. Only one distinction has a clear reason behind it at present, so a boolean named after that distinction reads better at the call site. If a second distinction turns up later, the decision already sits in one small method and can grow there.

I prefer a second constructor to an optional parameter on the existing one. The five-argument signature stays exactly as it is and chains to the new one with true, so callers compile as before and assemblies already built against it keep binding. The argument checks stay in the body that now belongs to the six-argument constructor, so both routes pass through the same validation and report the same parameter names. The new argument is a plain bool and needs no check of its own.

A missing endpoint deserves separate thought, since it looks like a cousin of a failed connection. It probably means that a server answered but offers no OAuth endpoint, which is precisely when a backup scheme is worth trying. I therefore leave ClientEndpointNotFoundException on the fallback side and say so in a comment. This relies on that type not deriving from ClientConnectionFailedException; they are probably siblings, but the hierarchy should be confirmed, because a derived type would be caught by the same type test.

The order of the tests inside CanFallBack matters. A null inner authenticator has to win over everything, because there is nothing to fall back to whatever the option says. With a null inner authenticator and the option left at true, a connection failure must still be rethrown as it is today, and checking for null first guarantees that. Keeping the bare throw in the catch block, with the helper only answering yes or no, also preserves the original stack trace.

The option has no bearing on paths that raise no exception. GetToken also returns null when no site is given or when storage yields no token, and both cases go on to the inner authenticator whatever value was passed. I think that is right: nothing has failed there, so there is no connection problem to report. The log line runs before the decision, so a rethrown connection failure still leaves the same trace as a swallowed one.

Some comments have to follow the behaviour. The summary of GetToken says that null comes back whenever a client error occurs and an inner authenticator exists, which stops being true once the option can force a rethrow, so it should refer to the new decision instead. The class documentation also ought to say that Authenticate can throw the connection failure, since anyone turning the option off takes on the duty of catching it and telling the user.

Tests should pin down a small table. With an inner authenticator present, a connection failure should reach the inner authenticator under the five-argument constructor and under an explicit true, and should come out of Authenticate under false without the inner authenticator being called. Under false, an OAuth failure and a missing endpoint should both still reach the inner authenticator, which also settles the question about the hierarchy. With no inner authenticator, a connection failure should be thrown for either value. Finally, a null site under false should go straight to the inner authenticator.

@@ -8,6 +8,11 @@
     /// Preauthenticate login attempts against the specified server using OAuth before relying on the
     /// UI or a backup (inner) authenticator implementation.
     /// </summary>
+    /// <remarks>
+    /// By default every client error met while requesting the token hands over to the inner
+    /// authenticator, if there is one. Callers that would rather report a lost connection than start
+    /// another login attempt can opt out of that; Authenticate then throws the connection failure.
+    /// </remarks>
     public sealed class OAuthPreauthenticatorSlim : IAuthenticatorSlim
     {
         /// <summary>
@@ -19,6 +24,12 @@
         private readonly IOAuthTokenStorage tokenStorage;
         private readonly string clientIdentifier;
         private readonly ServerUri serverUri;
+
+        /// <summary>
+        /// When false, a failure to connect while requesting the token is rethrown even though an
+        /// inner authenticator exists, so that the caller can report it.
+        /// </summary>
+        private readonly bool fallBackOnConnectionFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthPreauthenticatorSlim"/> class.
@@ -38,6 +49,33 @@
         /// <paramref name="serverUri"/> was <c>null</c>.
         /// </exception>
         public OAuthPreauthenticatorSlim(IAuthenticatorSlim innerAuthenticator, IOAuthClient authenticationClient, IOAuthTokenStorage tokenStorage, string clientIdentifier, ServerUri serverUri)
+            : this(innerAuthenticator, authenticationClient, tokenStorage, clientIdentifier, serverUri, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OAuthPreauthenticatorSlim"/> class, choosing
+        /// what happens when the server cannot be reached.
+        /// </summary>
+        /// <param name="innerAuthenticator">The inner authenticator.</param>
+        /// <param name="authenticationClient">The OAuth client.</param>
+        /// <param name="tokenStorage">Where to store the OAuth tokens. </param>
+        /// <param name="clientIdentifier">The client identifier.</param>
+        /// <param name="serverUri">The server URI.</param>
+        /// <param name="fallBackOnConnectionFailure">
+        /// <c>true</c> to use the inner authenticator when the token request cannot connect,
+        /// <c>false</c> to throw the connection failure to the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="authenticationClient"/> was <c>null</c>.
+        /// -or-
+        /// <paramref name="tokenStorage"/> was <c>null</c>.
+        /// -or-
+        /// <paramref name="clientIdentifier"/> was <c>null</c>.
+        /// -or-
+        /// <paramref name="serverUri"/> was <c>null</c>.
+        /// </exception>
+        public OAuthPreauthenticatorSlim(IAuthenticatorSlim innerAuthenticator, IOAuthClient authenticationClient, IOAuthTokenStorage tokenStorage, string clientIdentifier, ServerUri serverUri, bool fallBackOnConnectionFailure)
         {
             if (authenticationClient == null)
             {
@@ -61,11 +99,13 @@
             this.tokenStorage = tokenStorage;
             this.clientIdentifier = clientIdentifier;
             this.serverUri = serverUri;
+            this.fallBackOnConnectionFailure = fallBackOnConnectionFailure;
         }
 
         /// <summary>
         /// Returns null when no site is given, when storage yields no token, or when a client error
-        /// occurs and an inner authenticator exists to fall back to.
+        /// occurs that CanFallBack lets through to the inner authenticator. Any other client error is
+        /// rethrown after it has been logged.
         /// </summary>
         private async System.Threading.Tasks.Task<OAuthTokenAuthorization> GetToken(string siteIdentifier, System.Threading.CancellationToken cancellationToken)
         {
@@ -104,14 +144,37 @@
                         
                     Log.Debug(nameof(OAuthPreauthenticatorSlim), "Failed to get access token: {0}", ex);
 
-                    // If an exception is thrown and we have an inner authenticator, swallow the exception and move along to the inner. Otherwise, rethrow.
-                    if (this.innerAuthenticator == null)
+                    // If the inner authenticator may take over, swallow the exception and move along to the inner. Otherwise, rethrow.
+                    if (!CanFallBack(ex))
                     {
                         throw;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a client error met while requesting the token may be swallowed so that the
+        /// inner authenticator gets its turn.
+        /// </summary>
+        /// <param name="ex">The client error.</param>
+        /// <returns><c>true</c> to carry on with the inner authenticator, <c>false</c> to rethrow.</returns>
+        private bool CanFallBack(ClientException ex)
+        {
+            if (this.innerAuthenticator == null)
+            {
+                return false;
+            }
+
+            // A missing endpoint is not a lost connection: a server without OAuth may still accept
+            // the inner authenticator, so only connection failures depend on the option.
+            if (ex is ClientConnectionFailedException)
+            {
+                return this.fallBackOnConnectionFailure;
+            }
+
+            return true;
         }
 
         /// <summary>
